A caller that polls a cluster create or join job gets back only a list of progress records. To learn whether the job is over, it must walk that list, combine the flags and handle a flag that never arrived. A missing flag is easily taken for "still running", and then the poll never ends. The reply should give one answer for the whole job: finished, unfinished or not known, together with the message for the current stage. Each record should offer the same three-way answer for itself. Existing members and the XML exchanged must stay as they are.

The request here exists to be sent over and over until a create or join job ends. The reply, though, is shaped for transport and not for that loop. It carries an Attributes collection of ClusterCreateJoinProgressInfo items, and each item keeps its completion flag as a string with a nullable view called IsComplete. The comment on the record type tells callers to poll, check IsComplete and read CurrentStatusMessage. It says nothing about how to get from a collection of records to one decision, and that is the step every polling caller has to invent.

The awkward part is the third value of the flag. IsComplete goes through Optional<bool>.FromString, and a record that arrived without the flag most likely gives null there. I have to confirm that in Optional, but a nullable result makes little sense otherwise. A caller who loops while IsComplete is not true treats null exactly like false. If the flag is absent from every reply, that loop has no way to end.

Such a reply is not far-fetched, because the request can cause it. The comment on desiredAttributes says that leaving it null returns every available attribute, so filling it in narrows the reply. A caller who wants only the message and leaves is-complete out of the list gets records with no flag, by its own choice. Nothing near that field warns about the consequence, so I want the comment there to spell it out.

Take a reply with one record whose message is "Joining" and which has no flag. Today the caller finds a null IsComplete and has to know what that means. With the new members the record's JobState is Unknown and so is the reply's JobState, while JobStatusMessage is "Joining". The caller can now tell "the job is not done" from "this reply cannot say", and can stop or widen its request in the second case.

Now take two records, the first with flag "true" and message "Joining", the second with flag "false" and message "Starting services". Today a caller that looks only at the first record concludes that the job is finished. With the new members the reply's JobState walks both, meets the second record and returns Incomplete. JobStatusMessage passes over the finished record's text and returns "Starting services", which is the stage a person watching the job cares about.

I want a small enum and not another nullable bool on the reply. A nullable bool would hold the same three values, but it would also invite the same comparison that loses the difference between null and false. A named Unknown has to be handled or ignored on purpose. I choose Incomplete for the middle value because a false flag says only that the operation is not complete; calling it running would claim more than the flag does. For the same reason Complete must not be read as success, and the comment on the enum says so.

The rule for combining records is deliberately uneven. A single incomplete record settles the matter, since the job cannot be over while one part says it is not, and this holds even if another record is Unknown. Complete is the claim that ends a poll, so it needs the most evidence: at least one record, and a true flag on every one of them. Everything else is Unknown, including a null Attributes, an empty collection, and a mix of complete and unknown records. The empty case matters because a plain "all records are complete" test is true for no records at all, and a poll would then stop before the job had reported anything.

For the message I go through the records in the order they arrived and keep the latest non-empty text, stopping at the first record that is not complete. That gives the first unfinished stage when there is one and the last reported stage when all are done. A record without text is skipped, so an incomplete record with no message does not blank out what an earlier one said. When an unknown record with text comes before an incomplete one, the unknown one's text wins; I accept that, because it may well be the stage in progress. If no record has any text, the result is null.

The record gets its own JobState, and the reply builds on it, so the meaning of a missing flag is decided in one place. It reads IsComplete once into a local and then branches on HasValue. I do not change IsComplete itself or the string behind it. Anything FromString does with malformed text, whether it throws or returns null, therefore reaches JobState just as it reaches IsComplete today, and I see no reason to hide that here.

Serialization needs some care, since these classes are mapped to XML by attributes. The three new properties have no setter, which already keeps XmlSerializer from writing them, and I mark them XmlIgnore as well so that the intent is plain, as it is for the nullable view. The root name and namespace on the reply stay put, and so does every mapped element. I use the names JobState and JobStatusMessage on the reply, and not something shorter such as Status, because ApiResult probably has members of that sort and I do not want to hide one.

Another route would be a helper that sends the request, waits and repeats until the job is over. That would have to settle the interval, the time limit and how the call is sent, none of which belongs to a type that only describes a request and its reply. Callers differ on all three. Giving them a reliable answer per reply leaves the loop in their hands and removes the part that is easy to get wrong.

Tests should pin the combinations and not the happy path alone: null Attributes, an empty collection, one record for each of the three flag states, complete with incomplete in both orders, and complete with unknown. For the message they should cover an unfinished record after a finished one, all records finished, and an unfinished record without text. One more test should serialize a filled reply and check that neither new name turns up in the XML. The comments that describe polling have to point at the reply's JobState too, or they would go on recommending the check that causes the trouble.

@@ -3,7 +3,8 @@
  * ClusterCreateJoinProgressGet optionally names the wanted attributes, and the reply's Attributes
  * list holds ClusterCreateJoinProgressInfo items. Each item stores its completion flag only as a
  * string; a nullable bool view converts to and from that string on every access, so the two views
- * never drift apart.
+ * never drift apart. The reply sums its items up in JobState and JobStatusMessage, so a caller
+ * that polls need not walk the list; a missing flag reads as Unknown there, not as incomplete.
  */
 namespace ValriVik.Api.Cluster.Cluster
 {
@@ -21,7 +22,8 @@
     public class ClusterCreateJoinProgressGet : IxraRix<ClusterCreateJoinProgressGetResult> {
         /// <summary>
         /// Left null, the desired-attributes wrapper is omitted from the request, which per the
-        /// description returns every available attribute.
+        /// description returns every available attribute. A list that does not ask for is-complete
+        /// gets replies that cannot tell whether the job is over: their JobState is never Complete.
         /// </summary>
         private Nested<ClusterCreateJoinProgressInfo> desiredAttributes;
 
@@ -41,7 +43,8 @@
     
     /// <summary>
     /// Shares the root name results with the other replies; the namespace, equal to this type's
-    /// full name, is what binds the reply to this call.
+    /// full name, is what binds the reply to this call. JobState and JobStatusMessage are worked
+    /// out from Attributes on every access and are not part of the XML.
     /// </summary>
     [global::System.Xml.Serialization.XmlRootAttribute("results", Namespace="ValriVik.Api.Cluster.Cluster.ClusterCreateJoinProgressGetResult")]
     public class ClusterCreateJoinProgressGetResult : ApiResult {
@@ -58,12 +61,58 @@
                 this.attributes = value;
             }
         }
+
+        /// <summary>
+        /// One incomplete record makes the whole job Incomplete. Complete needs at least one record
+        /// and a true flag on every one; anything else is Unknown.
+        /// </summary>
+        [XmlIgnore]
+        public ClusterCreateJoinJobState JobState {
+            get {
+                bool anyRecord = false;
+                bool anyUnknown = false;
+                if (this.attributes != null) {
+                    foreach (ClusterCreateJoinProgressInfo info in this.attributes) {
+                        ClusterCreateJoinJobState state = info.JobState;
+                        if (state == ClusterCreateJoinJobState.Incomplete) {
+                            return state;
+                        }
+                        anyRecord = true;
+                        anyUnknown |= state == ClusterCreateJoinJobState.Unknown;
+                    }
+                }
+                return anyRecord && !anyUnknown ? ClusterCreateJoinJobState.Complete : ClusterCreateJoinJobState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The message of the first record not known to be complete, or the last message when there
+        /// is no such record. Records without a message are skipped; null if none has one.
+        /// </summary>
+        [XmlIgnore]
+        public string JobStatusMessage {
+            get {
+                string message = null;
+                if (this.attributes != null) {
+                    foreach (ClusterCreateJoinProgressInfo info in this.attributes) {
+                        if (string.IsNullOrEmpty(info.CurrentStatusMessage)) {
+                            continue;
+                        }
+                        message = info.CurrentStatusMessage;
+                        if (info.JobState != ClusterCreateJoinJobState.Complete) {
+                            break;
+                        }
+                    }
+                }
+                return message;
+            }
+        }
     }
     
     /// <summary>
     /// One progress record, read from a cluster-create-join-progress-info element. Callers poll
-    /// with ClusterCreateJoinProgressGet and check IsComplete, reading CurrentStatusMessage for the
-    /// stage reached.
+    /// with ClusterCreateJoinProgressGet and check JobState on the reply; JobState, IsComplete and
+    /// CurrentStatusMessage here speak for this record alone.
     /// </summary>
     [global::System.Xml.Serialization.XmlRootAttribute("cluster-create-join-progress-info")]
     public class ClusterCreateJoinProgressInfo {
@@ -78,6 +127,20 @@
             }
             set {
                 this.IsCompleteAsString = global::ValriVik.Api.Optional<bool>.ToString(value);
+            }
+        }
+
+        /// <summary>
+        /// IsComplete with its null case named, so that a missing flag is not taken for false.
+        /// </summary>
+        [XmlIgnore]
+        public ClusterCreateJoinJobState JobState {
+            get {
+                global::System.Nullable<bool> complete = this.IsComplete;
+                if (!complete.HasValue) {
+                    return ClusterCreateJoinJobState.Unknown;
+                }
+                return complete.Value ? ClusterCreateJoinJobState.Complete : ClusterCreateJoinJobState.Incomplete;
             }
         }
         
@@ -111,5 +174,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// What a reply or a single record says about the end of the job. Complete means only that the
+    /// operation is over, not that it succeeded.
+    /// </summary>
+    public enum ClusterCreateJoinJobState {
+        Unknown,
+        Incomplete,
+        Complete
+    }
 }
 #pragma warning restore 1591
